The menu tests pin the statistics panel down with only a handful of values. The hard difficulty's time line is never read. Records are formatted in just two cases. Time spent is checked for only three totals, so lone hours, lone days and gaps between units go untested. The maze count never includes medium. The panel is never reopened after a close. The level is left and re-entered only once. I want the statistics text, and the way difficulty carries over between repeated visits to the level, covered well enough that a change to how preferences become text fails a test.

Today the statistics panel gets two tests. StatisticsPanelSlidesInAndOutAndEscapeQuits sets "Record 1" to 12.5 and "Done 1" to 3. It checks two lines of text, then the cube positions when open, after closeButton, and after a combined "click statisticsButton", "escape". StatisticsShowNoneTimesAndCarriedTotals checks the "None" case in both languages. It then sets medium's record to 0.5, easy's time to 90061, medium's to 2400, hard's to 1800, and Done 1 and Done 3. It reads medium's best, easy's and medium's time, the total time and the maze total.

That leaves real gaps. Hard's time of 1800 is saved but hardLevelTimeText is never read. A wrong key or a copy-paste slip in the hard line would pass. "Done 2" is never set, so a maze total that skipped medium would still give 7 in the existing test. For each difficulty, only one of the three best-time labels is ever checked against a set record. Nothing shows that a record saved under "Record 2" stays out of the easy and hard lines.

The time formatting is the subtlest text on the panel, and the comments describe it. Each non-zero unit appears as a number followed by "d. ", "h. ", "m. " or "s.". Zero units are left out, and a trailing space stays when seconds are zero, as in "40 m. ". Only two shapes are pinned: every unit present, and minutes alone. I want a single hour, a single day, seconds alone, a gap between units such as days plus seconds, and the largest value of each lower unit just under two days. The inputs and expected strings are 59 giving "59 s.", 60 giving "1 m. ", 3600 giving "1 h. ", 86400 giving "1 d. ", 3661 giving "1 h. 1 m. 1 s.", 86401 giving "1 d. 1 s.", and 172799 giving "1 d. 23 h. 59 m. 59 s.". The last works because 172799 is 86400 plus 86399, and 86399 is 82800 plus 3540 plus 59. I put each value under "Time 3", which also reads hardLevelTimeText for the first time. The total line must show the same string when only one difficulty has time, so each case checks two labels.

For records, the existing cases show 12.5 as "12.50" and 0.5 as ".50". That is two fixed decimals and no leading zero. A small theory adds 1 giving "1.00", 3.14159 giving "3.14", 100 giving "100.00" and 0.25 giving ".25". I keep away from values whose third decimal would make rounding matter, because the existing lines do not say whether the value is rounded or cut. The test should claim only what the current behaviour clearly gives.

For record placement, a theory over complexity 1 to 3 sets "Record n" to 7.25 alone. It then walks the three best-time labels. The matching label must read "Best time: 7.25 sec" and the other two "Best time: None". This catches swapped labels between difficulties, which the single-record tests cannot.

For totals, a new fact sets "Time 1" to 1, "Time 2" to 60 and "Time 3" to 3600, and "Done 1" to 1, "Done 2" to 2 and "Done 3" to 4. The total time then must be "1 h. 1 m. 1 s." and the maze count "Number of mazes passed: 7". Under the existing test, a sum missing "Done 2" gives the right 7 by accident. Here it would give 5 and fail.

I also sharpen StatisticsShowNoneTimesAndCarriedTotals without touching its existing checks. After the medium time line it now asserts that hardLevelBestText reads "Best time: None", since "Record 3" is never set there. It also asserts that hardLevelTimeText reads "Total time spent: 30 m. ". 1800 seconds is 30 minutes with zero seconds, so the trailing space is expected by the same rule the comment states for 2400.

In the slide test, the cube-position tuple is written out three times, and it would be four with the sharper checks. I pull it into a small static helper that returns the x positions of menuCube and statisticsCube in that order. The helper only uses GameObject.Find, as the test already does. I also split the combined "click statisticsButton", "escape" run into two. After the reopen, the cubes must be back at 22.3 and 0.5. The current test never confirms that the panel opens a second time, because escape closing an already-closed panel would leave the same 2.3 and 20.5. After escape they must again be at 2.3 and 20.5, and Engine.quit must stay false. All the original asserts keep their values. Only the reopen check is new.

For globalVariables, OneGlobalVariablesLivesAcrossSceneLoads goes menu, level, menu once. A second trip is where a duplicate would show up: an object kept across loads that is spawned again by the menu scene would pile up, or a stale complexity would stick. The new fact clicks hardtext, escape, exitButton, then easytext. The board must be easy's 12 by 9, a single globalVariables must hold 1, and the level must be "Level". It then escapes and exits once more and requires exactly one globalVariables back at "menu". The existing difficulty theory already ties 12 by 9 to easytext.

I considered making the existing facts theories, for example turning StatisticsShowNoneTimesAndCarriedTotals into data rows. That test deliberately shows values carried across a close and reopen, and mixing languages. Splitting it would loosen what it proves. New focused theories next to it keep each failure message clear and leave the existing checks as they are.

Each new test calls Start() first. Start probably resets preferences and scene state, as the existing tests already rely on when they expect "None" after other tests have set records. Setting preferences after Start and before clicking statisticsButton matches how the existing tests do it. InlineData passes integer seconds to a float parameter, which the difficulty theory already does for field of view.

I name no text I cannot derive. Every expected string follows the "Best time: ", "Total time spent: " and "Number of mazes passed: " prefixes and the unit pattern already asserted. Russian stays limited to what is checked today. The label names used are all ones the file already finds, except hardLevelTimeText, which matches the easy and medium pattern. Reading it is exactly the gap being closed.

The file header describes the coverage, so I extend it to mention two-decimal records, unit-by-unit times and repeated returns from the level. Nothing else in the file changes. The helper is private to the test class, and no asserted value is loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu scene through Play's commands and checks its labels in both languages, the board
  * each difficulty sets up, the statistics panel's slide and its text built from saved preferences,
- * store links per platform, the white press highlight, and that one globalVariables survives a
- * return from the level.
+ * store links per platform, the white press highlight, and that one globalVariables survives
+ * each return from the level and takes the difficulty chosen next. Records are checked to two
+ * decimals under their own difficulty only, and times spent unit by unit, with zero units left out.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	/// The colour that easytext and statisticsButton return to after a press.
 	/// </summary>
 	static readonly Color menuColour = new Color(0.96484375f, 0.86328125f, 0.62109375f, 1f);
+
+	/// <summary>
+	/// The x positions of menuCube and statisticsCube, in that order.
+	/// </summary>
+	static (float, float) CubePositions() => (GameObject.Find("menuCube").transform.position.x, GameObject.Find("statisticsCube").transform.position.x);
 
 	[Fact]
 	public void MenuOpensWithItsLabelsBannerAndAnalytics()
@@ -74,15 +80,52 @@
 		Assert.Equal("Best time: 12.50 sec", Find<TextMesh>("easyLevelBestText").text);
 		Assert.Equal("Number of mazes passed: 3", Find<TextMesh>("totalLevelMazesText").text);
 		// Open, the cubes sit at 22.3 and 0.5; closed, at 2.3 and 20.5: each moves by 20.
-		Assert.Equal((22.3f, 0.5f), (GameObject.Find("menuCube").transform.position.x, GameObject.Find("statisticsCube").transform.position.x));
+		Assert.Equal((22.3f, 0.5f), CubePositions());
 		Run("click closeButton");
-		Assert.Equal((2.3f, 20.5f), (GameObject.Find("menuCube").transform.position.x, GameObject.Find("statisticsCube").transform.position.x));
-		Run("click statisticsButton", "escape");
-		Assert.Equal((2.3f, 20.5f), (GameObject.Find("menuCube").transform.position.x, GameObject.Find("statisticsCube").transform.position.x));
+		Assert.Equal((2.3f, 20.5f), CubePositions());
+		// The panel opens again after a close, and escape slides it back out rather than quitting.
+		Run("click statisticsButton");
+		Assert.Equal((22.3f, 0.5f), CubePositions());
+		Run("escape");
+		Assert.Equal((2.3f, 20.5f), CubePositions());
 		Assert.False(Engine.quit);
 		// Escape on the main menu quits: Game.Run returns false and the quit line is printed.
 		Assert.False(Game.Run("escape"));
 		Assert.Contains("[app] quit", Printed);
+	}
+
+	/// <summary>
+	/// A record saved under one difficulty's key shows only in that difficulty's line; the other
+	/// two still read None.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "easyLevelBestText")]
+	[InlineData(2, "mediumLevelBestText")]
+	[InlineData(3, "hardLevelBestText")]
+	public void RecordShowsOnlyUnderItsOwnDifficulty(int complexity, string label)
+	{
+		Start();
+		PlayerPrefs.SetFloat("Record " + complexity, 7.25f);
+		Run("click statisticsButton");
+		foreach (string name in new[] { "easyLevelBestText", "mediumLevelBestText", "hardLevelBestText" }) {
+			Assert.Equal(name == label ? "Best time: 7.25 sec" : "Best time: None", Find<TextMesh>(name).text);
+		}
+	}
+
+	/// <summary>
+	/// Records print with two decimals and no leading zero below one second.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, "1.00")]
+	[InlineData(3.14159f, "3.14")]
+	[InlineData(100f, "100.00")]
+	[InlineData(0.25f, ".25")]
+	public void RecordPrintsTwoDecimals(float record, string shown)
+	{
+		Start();
+		PlayerPrefs.SetFloat("Record 1", record);
+		Run("click statisticsButton");
+		Assert.Equal("Best time: " + shown + " sec", Find<TextMesh>("easyLevelBestText").text);
 	}
 
 	[Fact]
@@ -109,7 +152,49 @@
 		// and 1 s.
 		Assert.Equal("Total time spent: 1 d. 1 h. 1 m. 1 s.", Find<TextMesh>("easyLevelTimeText").text);
 		Assert.Equal("Total time spent: 40 m. ", Find<TextMesh>("mediumLevelTimeText").text);
+		// Hard's 1800 s is 30 m with no seconds, so it keeps the trailing space; its record is unset.
+		Assert.Equal("Total time spent: 30 m. ", Find<TextMesh>("hardLevelTimeText").text);
+		Assert.Equal("Best time: None", Find<TextMesh>("hardLevelBestText").text);
 		Assert.Equal("Total time spent: 1 d. 2 h. 11 m. 1 s.", Find<TextMesh>("totalLevelTimeText").text);
+		Assert.Equal("Number of mazes passed: 7", Find<TextMesh>("totalLevelMazesText").text);
+	}
+
+	/// <summary>
+	/// Each non-zero unit is written as a number and "d. ", "h. ", "m. " or "s."; zero units are
+	/// left out. 172799 s is 86400 + 82800 + 3540 + 59.
+	/// </summary>
+	[Theory]
+	[InlineData(59, "59 s.")]
+	[InlineData(60, "1 m. ")]
+	[InlineData(3600, "1 h. ")]
+	[InlineData(86400, "1 d. ")]
+	[InlineData(3661, "1 h. 1 m. 1 s.")]
+	[InlineData(86401, "1 d. 1 s.")]
+	[InlineData(172799, "1 d. 23 h. 59 m. 59 s.")]
+	public void TimeSpentNamesEachNonZeroUnit(float seconds, string shown)
+	{
+		Start();
+		PlayerPrefs.SetFloat("Time 3", seconds);
+		Run("click statisticsButton");
+		Assert.Equal("Total time spent: " + shown, Find<TextMesh>("hardLevelTimeText").text);
+		// With only one difficulty played, the total reads the same.
+		Assert.Equal("Total time spent: " + shown, Find<TextMesh>("totalLevelTimeText").text);
+	}
+
+	[Fact]
+	public void TotalsAddAllThreeDifficulties()
+	{
+		Start();
+		PlayerPrefs.SetFloat("Time 1", 1);
+		PlayerPrefs.SetFloat("Time 2", 60);
+		PlayerPrefs.SetFloat("Time 3", 3600);
+		PlayerPrefs.SetInt("Done 1", 1);
+		PlayerPrefs.SetInt("Done 2", 2);
+		PlayerPrefs.SetInt("Done 3", 4);
+		Run("click statisticsButton");
+		// 1 + 60 + 3600 s is one of each of the lower three units; 1 + 2 + 4 mazes is 7, which a
+		// total missing any one difficulty could not reach.
+		Assert.Equal("Total time spent: 1 h. 1 m. 1 s.", Find<TextMesh>("totalLevelTimeText").text);
 		Assert.Equal("Number of mazes passed: 7", Find<TextMesh>("totalLevelMazesText").text);
 	}
 
@@ -165,6 +250,22 @@
 	}
 
 	[Fact]
+	public void GlobalVariablesTakesTheNewDifficultyOnEachReturn()
+	{
+		Start();
+		Run("click hardtext", "escape", "click exitButton", "click easytext");
+		// The second trip into the level plays easy's board, not the hard one chosen before.
+		Assert.Equal("Level", Application.loadedLevelName);
+		Assert.Equal((12, 9), (Main.mazeWidth, Main.mazeHeight));
+		globalVariables kept = Assert.Single(Object.FindObjectsOfType(typeof(globalVariables)).Cast<globalVariables>());
+		Assert.Equal(1, kept.complexity);
+		Run("escape", "click exitButton");
+		// A second return to the menu still leaves exactly one globalVariables.
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Single(Object.FindObjectsOfType(typeof(globalVariables)).Cast<globalVariables>());
+	}
+
+	[Fact]
 	public void PressOverNoLabelOrTheFloorDoesNothing()
 	{
 		Start();
